SMS verification codes can be requested without any limit. Each call to request a code goes straight to the Android SDK, so a double tap or an impatient user on the register, find-password or account-upgrade screens fires several SMS sends in a row. That costs messages and can get a number blocked server-side. Callers also cannot tell whether a request actually went out or was dropped because the account system is switched off.

Requests for the same phone number and purpose should be held back for a cooldown period. Callers should learn whether a request was sent and how long is left before another is allowed. They also need a way to lift the wait when the server turns a request down.

Right now `getSmsCodeWithPhoneNumber` has two outcomes. If `Common.is_use_jjios_account` is false it returns with nothing done. Otherwise it passes the phone number and `act` straight to `JJSDKAndroidTool.getSmsCodeWithPhoneNumber`. It has no memory of earlier calls, so every invocation becomes one SMS send, and its `void` return gives the caller no way to tell a real send from a silently ignored one.

That matters because SMS is the one expensive, rate-limited action in this class. Three flows in the program use it, and they differ only in `act`. Registration passes 1, the account-upgrade screen passes 2, and the find-password screen passes 3 (there the argument is a login name rather than a phone number). Every such request comes through this one method. That makes it the natural single point for a throttle, rather than repeating a timer in each popup.

I want to keep a timestamp of the last forwarded request for each (act, phone number) pair, and refuse to forward another within a fixed window. The time source is `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is unaffected by `Time.timeScale`, so a paused or slowed game does not stretch the cooldown. It also never moves backwards the way wall-clock time can. The window is a public constant of 60 seconds, which matches the usual resend countdown on SMS screens. Making it public lets the UI show the same number.

I key by act as well as phone number on purpose. A user who requests a registration code and then moves to the upgrade flow is doing something different. Blocking that second purpose for a minute would look like a bug. The server still applies its own limits, so the local throttle only has to stop accidental repeats within the same flow. The key is a plain string of the form act, a bar, then the number. A null phone number just becomes an empty suffix, so the dictionary never sees a null key and the method does not start throwing where today it would forward.

The method's return type changes from `void` to `bool`. It returns false when the account flag is off, false when the cooldown is still running, and true when the request is forwarded. Every existing caller uses it as a statement, so they all still compile and behave as before, apart from the throttling itself. The timestamp is stored only on the forwarding path. A call rejected by the flag or by the cooldown does not push the window further out, so repeated tapping cannot lengthen the wait.

Callers also need to know the remaining time to draw a countdown or re-enable a button. So I add a public query that returns the seconds left for a given phone number and act, or 0 when a request would go through now. The method itself calls this query to decide whether to forward, so the UI and the gate can never disagree. When the query finds an entry whose window has passed, it removes it. That keeps the dictionary from growing over a long session with many numbers typed in.

There is one more case to cover. The SDK probably reports a failed send asynchronously, for example for an invalid number or a server-side error. In that case the user should not sit through a minute of countdown for a message that never left. So I add a public method that clears the cooldown for one phone number and act. The result callback handlers can call it once they see a failure. I keep it scoped to a single pair rather than wiping everything, so a failure in one flow does not reopen another.

I looked at alternatives the code itself suggests. One is putting a timer in each popup. That would duplicate logic across the register, find-password and upgrade screens, and it would forget the state whenever a popup is closed and reopened, which is exactly when users retry. Another is throttling inside the Android wrapper. That would hide the decision from the C# side and still leave callers unable to learn whether anything was sent. Keeping it here, next to the existing enable check, follows the pattern the class already uses: decide locally, then forward.

Here is a concrete case with a phone number and act 1. At `realtimeSinceStartup` 10 the first call today forwards and the new code also forwards, records 10, and returns true. At 30 a second call today forwards again and a second SMS goes out. Under the new code the remaining time is 60 minus 20, which is 40 seconds, so it returns false and the SDK is not called. At 75 the remaining time is 60 minus 65, which is negative, so the stale entry is dropped, the call forwards, 75 is stored and true is returned. A call at 30 for the same number with act 2 is forwarded, because its key differs.

With `Common.is_use_jjios_account` false, the method returns false and records nothing, and the remaining-time query keeps returning 0. Turning the flag on later therefore does not inherit a phantom cooldown. The dictionary is static, so it lives as long as the app domain. That is what I want: closing and reopening a popup must not reset the wait, while a fresh launch starting clean is harmless.

The header comment currently claims that, once the flag is set, every method forwards to `JJSDKAndroidTool`. That stops being true for SMS requests, so I extend the comment to say these are throttled locally. `System.Collections.Generic` has to be imported for the dictionary. The other methods, `initJJWithAppId`, the login, register, upgrade, reset and query calls, keep their signatures and bodies. I deliberately do not clear the cooldown when a code is submitted through register, upgrade or reset. A failed submission should not let the user trigger another send immediately.

A test should pin down several things. A first call is forwarded and returns true. A second call for the same pair inside the window returns false and does not reach the SDK. The remaining time decreases as real time passes and reaches 0 at the window's end, after which a call forwards again. A different act, or a different number, is independent. Clearing one pair lets it through immediately and leaves the others untouched. With the account flag off, the method returns false and leaves no entry behind.

@@ -2,13 +2,24 @@
  * Entry point for account SDK calls that first checks Common.is_use_jjios_account and returns
  * without doing anything when the flag is false. When the flag is set, every method forwards to
  * JJSDKAndroidTool, so these calls reach the Java SDK, not IOSTools.
+ * SMS code requests are additionally throttled here: a second request for the same phone number
+ * and act within smsCodeCooldownSeconds is not forwarded at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class JJSDKTool 
 {
     
+    /// <summary>
+    /// Minimum number of seconds between two SMS code requests for the same phone number and act.
+    /// </summary>
+    public const float smsCodeCooldownSeconds = 60f;
+
+    // Time.realtimeSinceStartup of the last forwarded SMS code request, keyed by act and phone number.
+    private static Dictionary<string, float> smsCodeRequestTimes = new Dictionary<string, float>();
+
     /// <summary>
     /// Takes no id from the caller; the app id comes from Common.jj_sdk_client_id.
     /// </summary>
@@ -82,14 +93,26 @@
         JJSDKAndroidTool.upgradeNonRegAccountWithPhoneNumber(phonenumber, userId, pwd, smscode);
     }
 
-    public static void getSmsCodeWithPhoneNumber(string phonenumber, int act)
+    /// <summary>
+    /// Asks the SDK to send an SMS code for the given act. Returns false without calling the SDK
+    /// when the account flag is off or when a code for the same phone number and act was requested
+    /// less than smsCodeCooldownSeconds ago; returns true when the request is forwarded.
+    /// </summary>
+    public static bool getSmsCodeWithPhoneNumber(string phonenumber, int act)
     {
         if (Common.is_use_jjios_account == false)
         {
-            return;
+            return false;
         }
 
+        if (getSmsCodeCooldownRemaining(phonenumber, act) > 0f)
+        {
+            return false;
+        }
+
+        smsCodeRequestTimes[makeSmsCodeKey(phonenumber, act)] = Time.realtimeSinceStartup;
         JJSDKAndroidTool.getSmsCodeWithPhoneNumber(phonenumber, act);
+        return true;
     }
 
     public static void resetPasswordWithLoginName(string loginName, string code, string pwd)
@@ -111,4 +134,41 @@
         JJSDKAndroidTool.queryBindMobileNumber(loginname);
     }
 
+    /// <summary>
+    /// Seconds left before another SMS code may be requested for this phone number and act; 0 when
+    /// a request would be forwarded now or nothing has been requested yet.
+    /// </summary>
+    public static float getSmsCodeCooldownRemaining(string phonenumber, int act)
+    {
+        string key = makeSmsCodeKey(phonenumber, act);
+        float lastTime;
+        if (smsCodeRequestTimes.TryGetValue(key, out lastTime) == false)
+        {
+            return 0f;
+        }
+
+        float remaining = smsCodeCooldownSeconds - (Time.realtimeSinceStartup - lastTime);
+        if (remaining <= 0f)
+        {
+            smsCodeRequestTimes.Remove(key);
+            return 0f;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Lifts the cooldown for this phone number and act, for when the server rejects the request
+    /// and the user should be allowed to try again straight away.
+    /// </summary>
+    public static void clearSmsCodeCooldown(string phonenumber, int act)
+    {
+        smsCodeRequestTimes.Remove(makeSmsCodeKey(phonenumber, act));
+    }
+
+    private static string makeSmsCodeKey(string phonenumber, int act)
+    {
+        return act + "|" + phonenumber;
+    }
+
 }
